The update methods for time events, recurrences and forecast data list their stored procedure parameters in one block and fill in the values by number in another. The two blocks have to stay aligned by hand. For recurrences that means 29 slots, most of them plain integers, so a slip can quietly save a setting under the wrong name. We want it to be obvious at each parameter which row value it receives, and adding or reordering a parameter should not disturb the others. The procedures must keep receiving exactly the same parameters, types and values, and callers should notice nothing.

The update methods all bind their parameters in two passes. The first pass calls `cmd.Parameters.Add` with a name and a `SqlDbType` for every parameter, and the second pass assigns `cmd.Parameters[n].Value` for every index. Nothing connects the two passes except the order in which the lines stand. The comment in `UpdateTimeoffTimeEventRow` says so itself: inserting or reordering an `Add` shifts every later index and sends values to the wrong procedure parameter.

The risk grows with the number of parameters. `UpdateForecastDataRow` has four, the break and job updates have six each, the unavailable update has eight and the time-off update has nine. `UpdateRecurrenceRow` has 29, and there the assignment for `@YearlyWeekDayType` stands about thirty lines below its `Add`. To review that method, I have to count lines to learn that index 27 is the right one.

What makes this more than a matter of taste is that many mistakes would produce no error. Most recurrence parameters are `SqlDbType.Int`, so ADO.NET accepts a value that lands in a neighbouring slot. A `Guid` sent to a `Bit` parameter fails loudly, but a day number sent as an occurrence number does not, and the recurrence is then probably saved with a wrong pattern.

Here is a concrete case. Take a monthly recurrence with `MonthlyDay` equal to 15 and `MonthlyNthOccurrence` null. Today `@MonthlyDay` is at index 13 and `@MonthlyNthOccurrence` is at index 14, so the procedure receives 15 and NULL, which is correct. If someone swaps those two `Add` lines and leaves the assignments alone, `@MonthlyNthOccurrence` receives 15 and `@MonthlyDay` receives NULL. Both parameters are integers, so binding raises no complaint.

With the new form, each value is assigned on the same line that adds its parameter. `@MonthlyDay` gets 15 and `@MonthlyNthOccurrence` gets `DBNull.Value`, as before. Swapping the two lines now moves each name together with its value, so the procedure still receives 15 for the day and NULL for the occurrence. The mistake described above can no longer be made by moving a line.

`SqlParameterCollection.Add(string, SqlDbType)` returns the new `SqlParameter`, so setting `.Value` directly on the result is ordinary ADO.NET usage. It needs no new type, helper or `using` directive. The explicit `SqlDbType` stays on every parameter, which matters because I do not want the provider to infer types from the values.

I considered keeping the two passes and indexing by name, as in `cmd.Parameters["@MonthlyDay"].Value`. That removes the dependence on order, but every name is then written twice, and a typing error in the second copy only shows up at run time. It also leaves the long distance between declaration and value in the recurrence method. `AddWithValue` would be shorter, but it drops the declared type, and with `DBNull.Value` there is nothing useful to infer a type from.

I also considered a small helper that takes the row and a column name and performs the null check. It would shorten the recurrence method, but it would replace the typed accessors with column strings and give up a compile-time check. The explicit `IsXxxNull()` conditionals are long, but they are clear and correct, so I keep them exactly as they are.

The null handling is where I have to be most careful. `RecurrenceID`, `RecurrenceExempted` and `Locked` go out as `DBNull.Value` when null, whereas `Notes` goes out as `string.Empty`. In the recurrence update, `StartDate`, `StartTime`, `EndChoice`, `RecurrenceChoice` and `Duration` are read directly, and the optional settings become `DBNull.Value`. Each expression on the right-hand side moves over unchanged, so none of these rules shifts.

The tick values also stay as they are. A break with a 15-minute `Duration` is sent as 9,000,000,000 in a `BigInt` parameter today, and the new line sends the same number through the same `Convert.ToInt64` call. The recurrence update passes `StartTime.Ticks` and `Duration.Ticks` without the conversion, and I leave that difference alone because it has no effect on the value.

The timing of exceptions changes only inside the method. A required column that holds DBNull makes the typed row throw on access, and today that happens after all the `Add` calls. In the new form it happens part way through them. In both cases the exception comes before `cmd.ExecuteNonQuery()`, so no command reaches the server, and the columns are read in the same order, so the same column throws first.

Callers are not affected. `ServerUpdateManager` calls the unavailable, time-off, break, job and recurrence updates with typed rows, and every signature stays the same. The parameters are also still added in their present order. That order should not matter for a stored procedure called with named parameters, but keeping it makes it easy to compare the commands before and after. The present indexes only work if `createSQLCommand` returns a command with no parameters, which is probably the case, and the new form no longer relies on it.

Several comments describe the index scheme and would become false. The file header says that parameters are bound by position, the summary of the unavailable update explains that its indexes are one lower, and the recurrence summary speaks of 29 positional parameters. The warnings about shifted indexes in the time-off and recurrence methods lose their subject and should go. The note that `@DaysOfWeek` is a `TinyInt` is still useful, so it moves with its parameter.

A test should pin down the full list of name, type and value for each update. The most valuable case is a recurrence row in which every integer setting has a different number, because a crossed pair then cannot hide. A second row with all optional settings null should give `DBNull.Value` for each of them, and a time event with null notes should give an empty string for `@Notes`. The methods open their own connection, so such a test probably needs a database whose procedures record what they receive.

@@ -1,8 +1,9 @@
 /*
  * Writes typed TimeEventData rows to SQL Server through stored procedures, and reads an employee's
  * time events back into typed tables. Each method opens its own connection from the shared
- * m_connectionString, gets a command from createSQLCommand, binds parameters by position and runs
- * the command. Update methods send the rows' current values and run the command directly. Delete
+ * m_connectionString, gets a command from createSQLCommand, binds parameters and runs the command.
+ * Update methods send the rows' current values, setting each one on the line that adds its
+ * parameter, and run the command directly. Delete
  * methods read the Original row version, so they accept rows already marked Deleted, and they run
  * through ExecuteNonQuery(cmd, 3). The two load methods pick a procedure based on whether a single
  * inactive schedule was requested, read several result sets in a fixed order, and return rows with
@@ -38,44 +39,31 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = "proc_CCS_UpdateTimeOffTimeEvent";
 
-                    // Parameters are added in a fixed order and then set by index below, so
-                    // inserting or reordering an Add shifts every later index and sends values to
-                    // the wrong procedure parameter.
-                    cmd.Parameters.Add("@TimeEventID", SqlDbType.UniqueIdentifier);
-                    cmd.Parameters.Add("@EmployeeID", SqlDbType.UniqueIdentifier);
-                    cmd.Parameters.Add("@StartDateTime", SqlDbType.DateTime);
-                    cmd.Parameters.Add("@EndDateTime", SqlDbType.DateTime);
-                    cmd.Parameters.Add("@TimeOffTypeID", SqlDbType.UniqueIdentifier);
-                    cmd.Parameters.Add("@RecurrenceID", SqlDbType.UniqueIdentifier);
-                    cmd.Parameters.Add("@RecurrenceExempted", SqlDbType.Bit);
-                    cmd.Parameters.Add("@Notes", SqlDbType.NVarChar);
-                    cmd.Parameters.Add("@Locked", SqlDbType.Bit);
-
                     // TimeEventID, EmployeeID and both times are read without null checks, so the
                     // typed row throws on access if any of them holds DBNull.
-                    cmd.Parameters[0].Value = primaryRow.TimeEventID;
-                    cmd.Parameters[1].Value = primaryRow.EmployeeID;
-                    cmd.Parameters[2].Value = primaryRow.StartDateTime;
-                    cmd.Parameters[3].Value = primaryRow.EndDateTime;
-                    cmd.Parameters[4].Value = timeoffRow.TimeOffTypeID;
+                    cmd.Parameters.Add("@TimeEventID", SqlDbType.UniqueIdentifier).Value = primaryRow.TimeEventID;
+                    cmd.Parameters.Add("@EmployeeID", SqlDbType.UniqueIdentifier).Value = primaryRow.EmployeeID;
+                    cmd.Parameters.Add("@StartDateTime", SqlDbType.DateTime).Value = primaryRow.StartDateTime;
+                    cmd.Parameters.Add("@EndDateTime", SqlDbType.DateTime).Value = primaryRow.EndDateTime;
+                    cmd.Parameters.Add("@TimeOffTypeID", SqlDbType.UniqueIdentifier).Value = timeoffRow.TimeOffTypeID;
                     // Optional columns go out as DBNull.Value when null. The (object) casts give
                     // both branches of the conditional one type, because a Guid or bool and DBNull
                     // have no common type otherwise.
-                    cmd.Parameters[5].Value = primaryRow.IsRecurrenceIDNull() ? (object)DBNull.Value : (object)primaryRow.RecurrenceID;
-                    cmd.Parameters[6].Value = primaryRow.IsRecurrenceExemptedNull() ? (object)DBNull.Value : (object)primaryRow.RecurrenceExempted;
+                    cmd.Parameters.Add("@RecurrenceID", SqlDbType.UniqueIdentifier).Value = primaryRow.IsRecurrenceIDNull() ? (object)DBNull.Value : (object)primaryRow.RecurrenceID;
+                    cmd.Parameters.Add("@RecurrenceExempted", SqlDbType.Bit).Value = primaryRow.IsRecurrenceExemptedNull() ? (object)DBNull.Value : (object)primaryRow.RecurrenceExempted;
                     // Notes is handled differently from the other optional columns: a null note is
                     // sent as an empty string, not DBNull, so @Notes never receives NULL from this
                     // method.
-                    cmd.Parameters[7].Value = primaryRow.IsNotesNull() ? string.Empty : primaryRow.Notes;
-                    cmd.Parameters[8].Value = primaryRow.IsLockedNull() ? (object)DBNull.Value : (object)primaryRow.Locked;
+                    cmd.Parameters.Add("@Notes", SqlDbType.NVarChar).Value = primaryRow.IsNotesNull() ? string.Empty : primaryRow.Notes;
+                    cmd.Parameters.Add("@Locked", SqlDbType.Bit).Value = primaryRow.IsLockedNull() ? (object)DBNull.Value : (object)primaryRow.Locked;
                     cmd.ExecuteNonQuery();
                 }
             }
         }
 
         /// <summary>
-        /// Follows the same steps as the time-off update but has no type column, so the indexes
-        /// from RecurrenceID onward are one lower. The primary row alone supplies every value.
+        /// Follows the same steps as the time-off update but has no type column, so the primary
+        /// row alone supplies every value.
         /// </summary>
         public static void UpdateUnavailableTimeEventRow(TimeEventData.tblPrimaryTimeEventRow primaryRow)
         {
@@ -88,23 +76,14 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = "proc_CCS_UpdateUnavailableTimeEvent";
 
-                    cmd.Parameters.Add("@TimeEventID", SqlDbType.UniqueIdentifier);
-                    cmd.Parameters.Add("@EmployeeID", SqlDbType.UniqueIdentifier);
-                    cmd.Parameters.Add("@StartDateTime", SqlDbType.DateTime);
-                    cmd.Parameters.Add("@EndDateTime", SqlDbType.DateTime);
-                    cmd.Parameters.Add("@RecurrenceID", SqlDbType.UniqueIdentifier);
-                    cmd.Parameters.Add("@RecurrenceExempted", SqlDbType.Bit);
-                    cmd.Parameters.Add("@Notes", SqlDbType.NVarChar);
-                    cmd.Parameters.Add("@Locked", SqlDbType.Bit);
-
-                    cmd.Parameters[0].Value = primaryRow.TimeEventID;
-                    cmd.Parameters[1].Value = primaryRow.EmployeeID;
-                    cmd.Parameters[2].Value = primaryRow.StartDateTime;
-                    cmd.Parameters[3].Value = primaryRow.EndDateTime;
-                    cmd.Parameters[4].Value = primaryRow.IsRecurrenceIDNull() ? (object)DBNull.Value : (object)primaryRow.RecurrenceID;
-                    cmd.Parameters[5].Value = primaryRow.IsRecurrenceExemptedNull() ? (object)DBNull.Value : (object)primaryRow.RecurrenceExempted;
-                    cmd.Parameters[6].Value = primaryRow.IsNotesNull() ? string.Empty : primaryRow.Notes;
-                    cmd.Parameters[7].Value = primaryRow.IsLockedNull() ? (object)DBNull.Value : (object)primaryRow.Locked;
+                    cmd.Parameters.Add("@TimeEventID", SqlDbType.UniqueIdentifier).Value = primaryRow.TimeEventID;
+                    cmd.Parameters.Add("@EmployeeID", SqlDbType.UniqueIdentifier).Value = primaryRow.EmployeeID;
+                    cmd.Parameters.Add("@StartDateTime", SqlDbType.DateTime).Value = primaryRow.StartDateTime;
+                    cmd.Parameters.Add("@EndDateTime", SqlDbType.DateTime).Value = primaryRow.EndDateTime;
+                    cmd.Parameters.Add("@RecurrenceID", SqlDbType.UniqueIdentifier).Value = primaryRow.IsRecurrenceIDNull() ? (object)DBNull.Value : (object)primaryRow.RecurrenceID;
+                    cmd.Parameters.Add("@RecurrenceExempted", SqlDbType.Bit).Value = primaryRow.IsRecurrenceExemptedNull() ? (object)DBNull.Value : (object)primaryRow.RecurrenceExempted;
+                    cmd.Parameters.Add("@Notes", SqlDbType.NVarChar).Value = primaryRow.IsNotesNull() ? string.Empty : primaryRow.Notes;
+                    cmd.Parameters.Add("@Locked", SqlDbType.Bit).Value = primaryRow.IsLockedNull() ? (object)DBNull.Value : (object)primaryRow.Locked;
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -125,24 +104,17 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = "proc_CCS_UpdateBreakTimeEvent";
 
-                    cmd.Parameters.Add("@TimeEventID", SqlDbType.UniqueIdentifier);
-                    cmd.Parameters.Add("@StartDelta", SqlDbType.BigInt);
-                    cmd.Parameters.Add("@Duration", SqlDbType.BigInt);
-                    cmd.Parameters.Add("@ParentShiftID", SqlDbType.UniqueIdentifier);
-                    cmd.Parameters.Add("@BreakTypeID", SqlDbType.UniqueIdentifier);
-                    cmd.Parameters.Add("@Notes", SqlDbType.NVarChar);
-
-                    cmd.Parameters[0].Value = embeddedRow.TimeEventID;
+                    cmd.Parameters.Add("@TimeEventID", SqlDbType.UniqueIdentifier).Value = embeddedRow.TimeEventID;
                     // Ticks are 100-nanosecond units, so a one-hour StartDelta goes out as
                     // 36,000,000,000 and a 15-minute Duration as 9,000,000,000. Ticks is already a
                     // long, so Convert.ToInt64 leaves the value unchanged.
-                    cmd.Parameters[1].Value = Convert.ToInt64(embeddedRow.StartDelta.Ticks);
-                    cmd.Parameters[2].Value = Convert.ToInt64(embeddedRow.Duration.Ticks);
-                    cmd.Parameters[3].Value = embeddedRow.ParentShiftID;
+                    cmd.Parameters.Add("@StartDelta", SqlDbType.BigInt).Value = Convert.ToInt64(embeddedRow.StartDelta.Ticks);
+                    cmd.Parameters.Add("@Duration", SqlDbType.BigInt).Value = Convert.ToInt64(embeddedRow.Duration.Ticks);
+                    cmd.Parameters.Add("@ParentShiftID", SqlDbType.UniqueIdentifier).Value = embeddedRow.ParentShiftID;
                     // The row's generic EventTypeID fills @BreakTypeID here; the job update sends
                     // the same column as @JobTypeID.
-                    cmd.Parameters[4].Value = embeddedRow.EventTypeID;
-                    cmd.Parameters[5].Value = embeddedRow.IsNotesNull() ? string.Empty : embeddedRow.Notes;
+                    cmd.Parameters.Add("@BreakTypeID", SqlDbType.UniqueIdentifier).Value = embeddedRow.EventTypeID;
+                    cmd.Parameters.Add("@Notes", SqlDbType.NVarChar).Value = embeddedRow.IsNotesNull() ? string.Empty : embeddedRow.Notes;
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -164,28 +136,21 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = "proc_CCS_UpdateJobTimeEvent";
 
-                    cmd.Parameters.Add("@TimeEventID", SqlDbType.UniqueIdentifier);
-                    cmd.Parameters.Add("@StartDelta", SqlDbType.BigInt);
-                    cmd.Parameters.Add("@Duration", SqlDbType.BigInt);
-                    cmd.Parameters.Add("@ParentShiftID", SqlDbType.UniqueIdentifier);
-                    cmd.Parameters.Add("@JobTypeID", SqlDbType.UniqueIdentifier);
-                    cmd.Parameters.Add("@Notes", SqlDbType.NVarChar);
-
-                    cmd.Parameters[0].Value = embeddedRow.TimeEventID;
+                    cmd.Parameters.Add("@TimeEventID", SqlDbType.UniqueIdentifier).Value = embeddedRow.TimeEventID;
                     // Uses the same tick encoding as the break update, so a 90-minute value
                     // becomes 54,000,000,000.
-                    cmd.Parameters[1].Value = Convert.ToInt64(embeddedRow.StartDelta.Ticks);
-                    cmd.Parameters[2].Value = Convert.ToInt64(embeddedRow.Duration.Ticks);
-                    cmd.Parameters[3].Value = embeddedRow.ParentShiftID;
-                    cmd.Parameters[4].Value = embeddedRow.EventTypeID;
-                    cmd.Parameters[5].Value = embeddedRow.IsNotesNull() ? string.Empty : embeddedRow.Notes;
+                    cmd.Parameters.Add("@StartDelta", SqlDbType.BigInt).Value = Convert.ToInt64(embeddedRow.StartDelta.Ticks);
+                    cmd.Parameters.Add("@Duration", SqlDbType.BigInt).Value = Convert.ToInt64(embeddedRow.Duration.Ticks);
+                    cmd.Parameters.Add("@ParentShiftID", SqlDbType.UniqueIdentifier).Value = embeddedRow.ParentShiftID;
+                    cmd.Parameters.Add("@JobTypeID", SqlDbType.UniqueIdentifier).Value = embeddedRow.EventTypeID;
+                    cmd.Parameters.Add("@Notes", SqlDbType.NVarChar).Value = embeddedRow.IsNotesNull() ? string.Empty : embeddedRow.Notes;
                     cmd.ExecuteNonQuery();
                 }
             }
         }
 
         /// <summary>
-        /// Saves every recurrence setting in one call with 29 positional parameters. StartDate,
+        /// Saves every recurrence setting in one call with 29 parameters. StartDate,
         /// StartTime, EndChoice, RecurrenceChoice and Duration are read directly and must be
         /// non-null. Every other setting is sent as DBNull when the row holds null, so the daily,
         /// weekly, monthly and yearly fields that a pattern does not use can stay empty.
@@ -201,72 +166,39 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = "proc_CCS_UpdateRecurrence";
 
-                    cmd.Parameters.Add("@RecurrenceID", SqlDbType.UniqueIdentifier);
-                    cmd.Parameters.Add("@StartDate", SqlDbType.DateTime);
-                    cmd.Parameters.Add("@StartTime", SqlDbType.BigInt);
-                    cmd.Parameters.Add("@EndChoice", SqlDbType.Int);
-                    cmd.Parameters.Add("@MaxOccurrences", SqlDbType.Int);
-                    cmd.Parameters.Add("@EndDate", SqlDbType.DateTime);
-                    cmd.Parameters.Add("@RecurrenceChoice", SqlDbType.Int);
-                    cmd.Parameters.Add("@DailyChoice", SqlDbType.Int);
-                    cmd.Parameters.Add("@DailyEveryNthDay", SqlDbType.Int);
-                    cmd.Parameters.Add("@WeeklyEveryNthWeek", SqlDbType.Int);
-                    // @DaysOfWeek is a TinyInt, so the value sent must fall between 0 and 255.
-                    cmd.Parameters.Add("@DaysOfWeek", SqlDbType.TinyInt);
-                    cmd.Parameters.Add("@MonthlyChoice", SqlDbType.Int);
-                    cmd.Parameters.Add("@MonthlyEveryNthMonth", SqlDbType.Int);
-                    cmd.Parameters.Add("@MonthlyDay", SqlDbType.Int);
-                    cmd.Parameters.Add("@MonthlyNthOccurrence", SqlDbType.Int);
-                    cmd.Parameters.Add("@MonthlyDayOfWeek", SqlDbType.Int);
-                    cmd.Parameters.Add("@MonthlyDayOccurrence", SqlDbType.Int);
-                    cmd.Parameters.Add("@MonthlyWeekDayType", SqlDbType.Int);
-                    cmd.Parameters.Add("@YearlyChoice", SqlDbType.Int);
-                    cmd.Parameters.Add("@YearlyEveryNthYear", SqlDbType.Int);
-                    cmd.Parameters.Add("@YearlyDayMonth", SqlDbType.Int);
-                    cmd.Parameters.Add("@YearlyDay", SqlDbType.Int);
-                    cmd.Parameters.Add("@YearlyDayOfWeekMonth", SqlDbType.Int);
-                    cmd.Parameters.Add("@YearlyNthOccurrence", SqlDbType.Int);
-                    cmd.Parameters.Add("@YearlyDayOfWeek", SqlDbType.Int);
-                    cmd.Parameters.Add("@YearlyDayOccurrence", SqlDbType.Int);
-                    cmd.Parameters.Add("@YearlyWeekDayMonth", SqlDbType.Int);
-                    cmd.Parameters.Add("@YearlyWeekDayType", SqlDbType.Int);
-                    cmd.Parameters.Add("@Duration", SqlDbType.BigInt);
-
-                    // Indexes 0 to 28 must follow the Add order above one for one. The pattern is
-                    // the same as in the other updates, but here there are far more slots to keep
-                    // aligned.
-                    cmd.Parameters[0].Value = recurrenceRow.RecurrenceID;
-                    cmd.Parameters[1].Value = recurrenceRow.StartDate;
+                    cmd.Parameters.Add("@RecurrenceID", SqlDbType.UniqueIdentifier).Value = recurrenceRow.RecurrenceID;
+                    cmd.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = recurrenceRow.StartDate;
                     // StartTime and Duration are stored as BigInt tick counts, while StartDate
                     // stays a DateTime. For example, a 90-minute Duration is sent as
                     // 54,000,000,000.
-                    cmd.Parameters[2].Value = recurrenceRow.StartTime.Ticks;
-                    cmd.Parameters[3].Value = recurrenceRow.EndChoice;
-                    cmd.Parameters[4].Value = recurrenceRow.IsMaxOccurrencesNull() ? (object)DBNull.Value : (object)recurrenceRow.MaxOccurrences;
-                    cmd.Parameters[5].Value = recurrenceRow.IsEndDateNull() ? (object)DBNull.Value : (object)recurrenceRow.EndDate;
-                    cmd.Parameters[6].Value = recurrenceRow.RecurrenceChoice;
-                    cmd.Parameters[7].Value = recurrenceRow.IsDailyChoiceNull() ? (object)DBNull.Value : (object)recurrenceRow.DailyChoice;
-                    cmd.Parameters[8].Value = recurrenceRow.IsDailyEveryNthDayNull() ? (object)DBNull.Value : (object)recurrenceRow.DailyEveryNthDay;
-                    cmd.Parameters[9].Value = recurrenceRow.IsWeeklyEveryNthWeekNull() ? (object)DBNull.Value : (object)recurrenceRow.WeeklyEveryNthWeek;
-                    cmd.Parameters[10].Value = recurrenceRow.IsDaysOfWeekNull() ? (object)DBNull.Value : (object)recurrenceRow.DaysOfWeek;
-                    cmd.Parameters[11].Value = recurrenceRow.IsMonthlyChoiceNull() ? (object)DBNull.Value : (object)recurrenceRow.MonthlyChoice;
-                    cmd.Parameters[12].Value = recurrenceRow.IsMonthlyEveryNthMonthNull() ? (object)DBNull.Value : (object)recurrenceRow.MonthlyEveryNthMonth;
-                    cmd.Parameters[13].Value = recurrenceRow.IsMonthlyDayNull() ? (object)DBNull.Value : (object)recurrenceRow.MonthlyDay;
-                    cmd.Parameters[14].Value = recurrenceRow.IsMonthlyNthOccurrenceNull() ? (object)DBNull.Value : (object)recurrenceRow.MonthlyNthOccurrence;
-                    cmd.Parameters[15].Value = recurrenceRow.IsMonthlyDayOfWeekNull() ? (object)DBNull.Value : (object)recurrenceRow.MonthlyDayOfWeek;
-                    cmd.Parameters[16].Value = recurrenceRow.IsMonthlyDayOccurrenceNull() ? (object)DBNull.Value : (object)recurrenceRow.MonthlyDayOccurrence;
-                    cmd.Parameters[17].Value = recurrenceRow.IsMonthlyWeekDayTypeNull() ? (object)DBNull.Value : (object)recurrenceRow.MonthlyWeekDayType;
-                    cmd.Parameters[18].Value = recurrenceRow.IsYearlyChoiceNull() ? (object)DBNull.Value : (object)recurrenceRow.YearlyChoice;
-                    cmd.Parameters[19].Value = recurrenceRow.IsYearlyEveryNthYearNull() ? (object)DBNull.Value : (object)recurrenceRow.YearlyEveryNthYear;
-                    cmd.Parameters[20].Value = recurrenceRow.IsYearlyDayMonthNull() ? (object)DBNull.Value : (object)recurrenceRow.YearlyDayMonth;
-                    cmd.Parameters[21].Value = recurrenceRow.IsYearlyDayNull() ? (object)DBNull.Value : (object)recurrenceRow.YearlyDay;
-                    cmd.Parameters[22].Value = recurrenceRow.IsYearlyDayOfWeekMonthNull() ? (object)DBNull.Value : (object)recurrenceRow.YearlyDayOfWeekMonth;
-                    cmd.Parameters[23].Value = recurrenceRow.IsYearlyNthOccurrenceNull() ? (object)DBNull.Value : (object)recurrenceRow.YearlyNthOccurrence;
-                    cmd.Parameters[24].Value = recurrenceRow.IsYearlyDayOfWeekNull() ? (object)DBNull.Value : (object)recurrenceRow.YearlyDayOfWeek;
-                    cmd.Parameters[25].Value = recurrenceRow.IsYearlyDayOccurrenceNull() ? (object)DBNull.Value : (object)recurrenceRow.YearlyDayOccurrence;
-                    cmd.Parameters[26].Value = recurrenceRow.IsYearlyWeekDayMonthNull() ? (object)DBNull.Value : (object)recurrenceRow.YearlyWeekDayMonth;
-                    cmd.Parameters[27].Value = recurrenceRow.IsYearlyWeekDayTypeNull() ? (object)DBNull.Value : (object)recurrenceRow.YearlyWeekDayType;
-                    cmd.Parameters[28].Value = recurrenceRow.Duration.Ticks;
+                    cmd.Parameters.Add("@StartTime", SqlDbType.BigInt).Value = recurrenceRow.StartTime.Ticks;
+                    cmd.Parameters.Add("@EndChoice", SqlDbType.Int).Value = recurrenceRow.EndChoice;
+                    cmd.Parameters.Add("@MaxOccurrences", SqlDbType.Int).Value = recurrenceRow.IsMaxOccurrencesNull() ? (object)DBNull.Value : (object)recurrenceRow.MaxOccurrences;
+                    cmd.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = recurrenceRow.IsEndDateNull() ? (object)DBNull.Value : (object)recurrenceRow.EndDate;
+                    cmd.Parameters.Add("@RecurrenceChoice", SqlDbType.Int).Value = recurrenceRow.RecurrenceChoice;
+                    cmd.Parameters.Add("@DailyChoice", SqlDbType.Int).Value = recurrenceRow.IsDailyChoiceNull() ? (object)DBNull.Value : (object)recurrenceRow.DailyChoice;
+                    cmd.Parameters.Add("@DailyEveryNthDay", SqlDbType.Int).Value = recurrenceRow.IsDailyEveryNthDayNull() ? (object)DBNull.Value : (object)recurrenceRow.DailyEveryNthDay;
+                    cmd.Parameters.Add("@WeeklyEveryNthWeek", SqlDbType.Int).Value = recurrenceRow.IsWeeklyEveryNthWeekNull() ? (object)DBNull.Value : (object)recurrenceRow.WeeklyEveryNthWeek;
+                    // @DaysOfWeek is a TinyInt, so the value sent must fall between 0 and 255.
+                    cmd.Parameters.Add("@DaysOfWeek", SqlDbType.TinyInt).Value = recurrenceRow.IsDaysOfWeekNull() ? (object)DBNull.Value : (object)recurrenceRow.DaysOfWeek;
+                    cmd.Parameters.Add("@MonthlyChoice", SqlDbType.Int).Value = recurrenceRow.IsMonthlyChoiceNull() ? (object)DBNull.Value : (object)recurrenceRow.MonthlyChoice;
+                    cmd.Parameters.Add("@MonthlyEveryNthMonth", SqlDbType.Int).Value = recurrenceRow.IsMonthlyEveryNthMonthNull() ? (object)DBNull.Value : (object)recurrenceRow.MonthlyEveryNthMonth;
+                    cmd.Parameters.Add("@MonthlyDay", SqlDbType.Int).Value = recurrenceRow.IsMonthlyDayNull() ? (object)DBNull.Value : (object)recurrenceRow.MonthlyDay;
+                    cmd.Parameters.Add("@MonthlyNthOccurrence", SqlDbType.Int).Value = recurrenceRow.IsMonthlyNthOccurrenceNull() ? (object)DBNull.Value : (object)recurrenceRow.MonthlyNthOccurrence;
+                    cmd.Parameters.Add("@MonthlyDayOfWeek", SqlDbType.Int).Value = recurrenceRow.IsMonthlyDayOfWeekNull() ? (object)DBNull.Value : (object)recurrenceRow.MonthlyDayOfWeek;
+                    cmd.Parameters.Add("@MonthlyDayOccurrence", SqlDbType.Int).Value = recurrenceRow.IsMonthlyDayOccurrenceNull() ? (object)DBNull.Value : (object)recurrenceRow.MonthlyDayOccurrence;
+                    cmd.Parameters.Add("@MonthlyWeekDayType", SqlDbType.Int).Value = recurrenceRow.IsMonthlyWeekDayTypeNull() ? (object)DBNull.Value : (object)recurrenceRow.MonthlyWeekDayType;
+                    cmd.Parameters.Add("@YearlyChoice", SqlDbType.Int).Value = recurrenceRow.IsYearlyChoiceNull() ? (object)DBNull.Value : (object)recurrenceRow.YearlyChoice;
+                    cmd.Parameters.Add("@YearlyEveryNthYear", SqlDbType.Int).Value = recurrenceRow.IsYearlyEveryNthYearNull() ? (object)DBNull.Value : (object)recurrenceRow.YearlyEveryNthYear;
+                    cmd.Parameters.Add("@YearlyDayMonth", SqlDbType.Int).Value = recurrenceRow.IsYearlyDayMonthNull() ? (object)DBNull.Value : (object)recurrenceRow.YearlyDayMonth;
+                    cmd.Parameters.Add("@YearlyDay", SqlDbType.Int).Value = recurrenceRow.IsYearlyDayNull() ? (object)DBNull.Value : (object)recurrenceRow.YearlyDay;
+                    cmd.Parameters.Add("@YearlyDayOfWeekMonth", SqlDbType.Int).Value = recurrenceRow.IsYearlyDayOfWeekMonthNull() ? (object)DBNull.Value : (object)recurrenceRow.YearlyDayOfWeekMonth;
+                    cmd.Parameters.Add("@YearlyNthOccurrence", SqlDbType.Int).Value = recurrenceRow.IsYearlyNthOccurrenceNull() ? (object)DBNull.Value : (object)recurrenceRow.YearlyNthOccurrence;
+                    cmd.Parameters.Add("@YearlyDayOfWeek", SqlDbType.Int).Value = recurrenceRow.IsYearlyDayOfWeekNull() ? (object)DBNull.Value : (object)recurrenceRow.YearlyDayOfWeek;
+                    cmd.Parameters.Add("@YearlyDayOccurrence", SqlDbType.Int).Value = recurrenceRow.IsYearlyDayOccurrenceNull() ? (object)DBNull.Value : (object)recurrenceRow.YearlyDayOccurrence;
+                    cmd.Parameters.Add("@YearlyWeekDayMonth", SqlDbType.Int).Value = recurrenceRow.IsYearlyWeekDayMonthNull() ? (object)DBNull.Value : (object)recurrenceRow.YearlyWeekDayMonth;
+                    cmd.Parameters.Add("@YearlyWeekDayType", SqlDbType.Int).Value = recurrenceRow.IsYearlyWeekDayTypeNull() ? (object)DBNull.Value : (object)recurrenceRow.YearlyWeekDayType;
+                    cmd.Parameters.Add("@Duration", SqlDbType.BigInt).Value = recurrenceRow.Duration.Ticks;
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -288,15 +220,10 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = "proc_CCS_UpdateForecastData";
 
-                    cmd.Parameters.Add("@ScheduleID", SqlDbType.UniqueIdentifier);
-                    cmd.Parameters.Add("@StartDateTime", SqlDbType.DateTime);
-                    cmd.Parameters.Add("@EndDateTime", SqlDbType.DateTime);
-                    cmd.Parameters.Add("@ForecastCount", SqlDbType.Int);
-
-                    cmd.Parameters[0].Value = forecastDataRow.ScheduleID;
-                    cmd.Parameters[1].Value = forecastDataRow.StartDateTime;
-                    cmd.Parameters[2].Value = forecastDataRow.EndDateTime;
-                    cmd.Parameters[3].Value = forecastDataRow.ForecastCount;
+                    cmd.Parameters.Add("@ScheduleID", SqlDbType.UniqueIdentifier).Value = forecastDataRow.ScheduleID;
+                    cmd.Parameters.Add("@StartDateTime", SqlDbType.DateTime).Value = forecastDataRow.StartDateTime;
+                    cmd.Parameters.Add("@EndDateTime", SqlDbType.DateTime).Value = forecastDataRow.EndDateTime;
+                    cmd.Parameters.Add("@ForecastCount", SqlDbType.Int).Value = forecastDataRow.ForecastCount;
                     cmd.ExecuteNonQuery();
                 }
             }
